Cancelling a login that is still running does not work. The request fails with an InvalidOperationException, and the login carries on and can still open a session. A cancel made while authentication is running should be accepted. Once authentication returns, the login should be reported as cancelled, with the existing cancelled result and message, and the logged-user data should be left empty. A user who backs out must not end up logged in.

The constructor creates the BackgroundWorker and attaches its two handlers, but never sets WorkerSupportsCancellation. That property is false by default, and CancelAsync throws InvalidOperationException while it is. AuthService forwards cancel requests to CancelLogin, which probably ends in CancelAsync, so a user who cancels gets an exception. Allowing cancellation is not enough on its own: the DoWork handler only stores what DoLogin returns and never looks at CancellationPending, so the request would be accepted and then ignored.

The completion handler has a related fault. It casts e.Result before it tests e.Cancelled, and the Result getter throws InvalidOperationException for a cancelled run. The branch that assigns LoginResults.Cancelled and the text "Login was canceled by user." therefore cannot be reached by a run that really was cancelled. I leave loginResult unassigned at first, set it in the cancelled branch as now, and read e.Result only in the other branch. If the worker failed with an error, the getter still throws as it does today, because that path still reads it.

I check for cancellation in the DoWork handler after DoLogin returns. Authenticate is a blocking call with no visible hook for stopping it, so the request takes effect when the call comes back, not in the middle of it. By then DoLogin may already have filled in the session, so marking the run as cancelled without clearing it would report a cancel while the user is logged in. DoLogin already resets five fields when there is no authentication result. I move those assignments into a small method that both places call, so the two resets cannot drift apart. Checking inside DoLogin instead would also bring worker state into the synchronous refresh, which has no need of it.

Take a login where authentication succeeds and the user cancels while it runs. Under the present lines the cancel call throws, e.Result is Success, and the message is "Login successfully executed." Under the new lines the cancel is accepted, the session fields are reset, e.Cancel becomes true, and handlers receive Cancelled with the cancelled text. If the connection fails after a cancel, the outcome is likewise Cancelled rather than NetError, which matches what the user asked for. With no cancel, Success still reaches the switch unchanged.

Two narrow windows remain. A cancel that arrives after the CancellationPending check is too late, and the login finishes with its real result. Also, the fields can briefly hold a session between DoLogin returning and the reset, but this is over before completion is signalled. A test should cancel during a slow authentication that then succeeds, and expect no exception, one completion with Cancelled, IsLoggedUser false and an empty SessionKey. A second login afterwards should succeed, since the worker clears its pending flag for each run.

@@ -188,16 +188,37 @@
             _LoggedLoginName = "";
 
             _LoginWorker = new BackgroundWorker();
+            _LoginWorker.WorkerSupportsCancellation = true;
             _LoginWorker.DoWork += new DoWorkEventHandler(LoginWorker_DoWork);
             _LoginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoginWorker_RunWorkerCompleted);
 
         }
 
+        private void ClearSession()
+        {
+            _IsLoggedUser = false;
+            _LoggedUserId = "";
+            _LoggedLoginName = "";
+            _LoggedUserName = "";
+            _SessionKey = "";
+        }
+
         void LoginWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a background thread, so DoLogin writes the session fields off the caller's
-            // thread; its value reaches RunWorkerCompleted through e.Result.
-            e.Result = DoLogin();
+            // thread; its value reaches RunWorkerCompleted through e.Result unless the login was
+            // cancelled meanwhile.
+            LoginResults loginResult = DoLogin();
+
+            if (_LoginWorker.CancellationPending)
+            {
+                // Authentication may have succeeded before the cancel was seen; drop that session.
+                ClearSession();
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = loginResult;
         }
 
         /// <summary>
@@ -210,7 +231,7 @@
             if (this.LoginCompleted != null)
             {
                 string message = "";
-                LoginResults loginResult = (LoginResults)e.Result;
+                LoginResults loginResult;
                 if (e.Cancelled)
                 {
                     loginResult = LoginResults.Cancelled;
@@ -218,6 +239,9 @@
                 }
                 else
                 {
+                    // e.Result throws for a cancelled run, so it is read only here.
+                    loginResult = (LoginResults)e.Result;
+
                     // LoginResults values not listed here leave the message empty.
                     switch (loginResult)
                     {
@@ -309,11 +333,7 @@
             }
             else
             {
-                _IsLoggedUser = false;
-                _LoggedUserId = "";
-                _LoggedLoginName = "";
-                _LoggedUserName = "";
-                _SessionKey = "";
+                ClearSession();
             }
 
             return loginResults;
